Every Replace overload in StrUtil matches case-sensitively: the string overloads hard-code an ordinal comparison and the char overloads use a plain char search. Anyone who wants to replace or remove a token whatever its case has no way to do it here. For example, rewriting "sin", "Sin" and "SIN" in an expression needs one call per spelling, and mixed spellings are easy to miss. The class should offer case-insensitive replacement for all four kinds of replacement it already supports. It must keep the current guarantees: no overlapping matches, an empty search string is harmless, and the source instance comes back when nothing matches. The existing calls must behave exactly as they do today.

StrUtil has four Replace overloads: three pair a string or char to search for with a string or char to put in its place, and one removes a char. The char-removal overload has no replacement at all. The two overloads that search for a string call src.IndexOf(from, StringComparison.Ordinal), both for the first search and inside the do/while loop. The two overloads that search for a char call src.IndexOf(from), which is also an exact code-unit match. So every path compares case-sensitively, and no argument can change that.

For a class whose job is text substitution in a math parser, that is a real gap. Function and constant names are the obvious place where case varies. With the current lines, Replace("Sin(x)+SIN(y)", "sin", "cos") finds nothing. The first IndexOf returns -1, the outer if is skipped, and the very same src instance comes back unchanged. A caller who wants "cos(x)+cos(y)" has to call Replace once per spelling it can think of, and any spelling it misses passes through silently.

The natural way in is the same as in the .NET base library: let the caller pass a StringComparison. The lines already contain the idea, since they pass StringComparison.Ordinal to IndexOf, so the comparison becomes a parameter. I will add a four-argument overload next to each existing one, with the comparison as the last parameter. The current three-argument signatures stay as they are, so every existing call keeps compiling and keeps its exact results.

I cannot accept every StringComparison value, though. The loop works by cutting src into a prefix up to start_idx, then the replacement, then moving start to start_idx + from_len. The comment above the first search says this outright: ordinal matches mean each match is from.Length chars long. Culture-sensitive comparisons can match a span of src whose length differs from from.Length, for instance when ignorable characters are involved. The loop would then skip the wrong number of chars and could copy part of the match into the result or drop text that was not matched. IndexOf does not report the matched length in a form available to this code. So I limit the new overloads to Ordinal and OrdinalIgnoreCase. Ordinal ignore-case folds each char on its own, so a match is always exactly from.Length chars long and the skip stays correct. Any other value gets an ArgumentException naming the comparison parameter. A loud failure is better than a quietly wrong result.

The existing overloads already repeat one loop four times with small differences. I do not want to add four more copies. The four new overloads therefore share one private helper that takes src, from, to and the comparison as strings. The char cases fit that shape. A char search becomes from.ToString(), which under either ordinal comparison matches the same positions as searching for the char. A char replacement becomes to.ToString(). Removal becomes a replacement with String.Empty, and appending an empty string to the StringBuilder adds nothing, which is exactly what the removal loop does now when it skips the matched char.

Should the old overloads be rerouted through the new helper too? That would remove duplication, but it would rewrite four working bodies just to keep them as they are. The task is case-insensitive matching, not a consolidation, so I leave the three-argument bodies alone. The helper copies their structure closely so the two paths stay easy to compare: ToCharArray, a StringBuilder sized to the source length, and Append with start and count.

The helper has to keep every guarantee the string overload documents in its comments. A null src or an empty from returns src without searching, because an empty from would be found at every start index and the loop would never end. Matches never overlap, because the search resumes at start_idx + from_len. Text after the last match is copied even when start equals the length, since the count is then zero. When nothing matches, the original instance is returned, not a copy. The one new behaviour is that an unsupported comparison throws. The check runs before the null test, so a bad argument is reported even for a null src. For a brand-new overload that seems right, since the argument is invalid no matter what the input is.

One edge case to get right is that the replacement can itself contain the search text under the ignore-case comparison. Replacing "x" with "X" ignoring case must not loop. It doesn't, because the search always runs on src, never on dest. "xx" gives "XX" after two matches, and the loop ends when IndexOf from start 2 returns -1.

Overload resolution needs a check too. The new Replace(String, char, StringComparison) sits beside Replace(String, char, String). A call with a string or null as the third argument still binds to the string overload, because null does not convert to an enum. Only a literal 0 would now bind to the new overload, and that call could not compile before, so no existing call changes meaning.

A second example, for removal. Today Replace("xXy", 'x') finds 'x' at 0 and then no lower-case 'x' after index 1, so it gives "Xy". With the new overload and StringComparison.OrdinalIgnoreCase, the search finds index 0, then index 1, and then nothing, so the result is "y". With StringComparison.Ordinal the new overload gives "Xy", the same as the old one.

Comments and documentation need updating. The class summary lists the available functions inside a code block, so the four new signatures belong there, along with one sentence saying that the old overloads stay ordinal and case-sensitive and that the new ones take only the two ordinal comparisons. The comment in the first overload, which says ordinal matches keep from.Length, stays true. I will add the word case-sensitive to it so the contrast with the new overloads is clear. The removal summary also gets a note that its match is case-sensitive. Each new overload gets a short summary with a worked example, like the existing ones.

Tests should cover the following. The mixed-case expression "Sin(x)+SIN(y)" should give "cos(x)+cos(y)" under OrdinalIgnoreCase and be returned as the same instance under Ordinal. Removal with ignore case on "xXy" should give "y". The char-to-string and string-to-char overloads should match both cases. A replacement that contains the search text should not run away. An empty from and a null src should come back untouched, and a no-match call should return the same reference. InvariantCultureIgnoreCase and CurrentCulture should throw an ArgumentException whose parameter name is comparison. I would also keep a check that each three-argument overload and its four-argument twin with Ordinal give identical output for a handful of inputs, including the "aaa" and "aa" case from the existing comment, where both must give "ba".

@@ -8,7 +8,13 @@
 	/// public static String Replace(String src, char from);             // Removes the char.
 	/// public static String Replace(String src,String from, char to);   // Can replace with a char.
 	/// public static String Replace(String src, char from, String to);  // Can replace with a string.
+	/// public static String Replace(String src, String from, String to, StringComparison comparison);
+	/// public static String Replace(String src, char from, StringComparison comparison);
+	/// public static String Replace(String src, String from, char to, StringComparison comparison);
+	/// public static String Replace(String src, char from, String to, StringComparison comparison);
 	/// </code>
+	/// The overloads without a comparison match ordinally and case-sensitively. The overloads taking a
+	/// StringComparison accept only Ordinal and OrdinalIgnoreCase, so that each match keeps the length of from.
 	/// </summary>
 	public sealed class StrUtil {
 		public static String Replace( String src, String from,String to ) {
@@ -18,7 +24,7 @@
 			if (src != null && !String.IsNullOrEmpty(from)) {
 				int start_idx;
 				                                                                                                    
-				// Ordinal matches, so each match is from.Length chars long.
+				// Ordinal, case-sensitive matches, so each match is from.Length chars long.
 				if ((start_idx = src.IndexOf(from, StringComparison.Ordinal)) != -1) {
 					char[] src_chars = src.ToCharArray();
 					System.Text.StringBuilder dest = new System.Text.StringBuilder(src_chars.Length);
@@ -45,7 +51,15 @@
 			return src;
 		}
 		/// <summary>
-		/// Removes every occurrence of from: "a,b,," with ',' gives "ab".
+		/// Replaces every occurrence of from with to, matching with the given comparison. With
+		/// StringComparison.OrdinalIgnoreCase, "Sin(x)+SIN(y)" with "sin" replaced by "cos" gives
+		/// "cos(x)+cos(y)". Only Ordinal and OrdinalIgnoreCase are accepted.
+		/// </summary>
+		public static String Replace( String src, String from, String to, StringComparison comparison ) {
+			return ReplaceCore(src, from, to, comparison);
+		}
+		/// <summary>
+		/// Removes every occurrence of from: "a,b,," with ',' gives "ab". The match is case-sensitive.
 		/// </summary>
 		public static String Replace( String src, char from ) {
 			if (src != null) {
@@ -69,6 +83,13 @@
 				}
 			}
 			return src;
+		}
+		/// <summary>
+		/// Removes every occurrence of from, matching with the given comparison: with
+		/// StringComparison.OrdinalIgnoreCase, "xXy" with 'x' gives "y".
+		/// </summary>
+		public static String Replace( String src, char from, StringComparison comparison ) {
+			return ReplaceCore(src, from.ToString(), String.Empty, comparison);
 		}
 		public static String Replace( String src, String from, char to ) {
 			// An empty from is rejected for the same reason as in the string overload, which would
@@ -97,6 +118,12 @@
 			}
 			return src;
 		}
+		/// <summary>
+		/// Replaces every occurrence of from with the char to, matching with the given comparison.
+		/// </summary>
+		public static String Replace( String src, String from, char to, StringComparison comparison ) {
+			return ReplaceCore(src, from, to.ToString(), comparison);
+		}
 		public static String Replace( String src, char from, String to ) {
 			if (src != null) {
 				int start_idx;
@@ -123,6 +150,49 @@
 			}
 			return src;
 		}
+		/// <summary>
+		/// Replaces every occurrence of the char from with to, matching with the given comparison.
+		/// </summary>
+		public static String Replace( String src, char from, String to, StringComparison comparison ) {
+			return ReplaceCore(src, from.ToString(), to, comparison);
+		}
+		/// <summary>
+		/// Shared loop of the overloads taking a StringComparison. It behaves as the ordinal string
+		/// overload does: a null src or an empty from gives src back, matches never overlap, and src
+		/// itself is returned when nothing matches.
+		/// </summary>
+		private static String ReplaceCore( String src, String from, String to, StringComparison comparison ) {
+			// Culture-sensitive comparisons may match a span whose length differs from from.Length,
+			// while the loop below always skips from.Length chars after a match. Ordinal and
+			// OrdinalIgnoreCase compare char by char, so their matches keep that length.
+			if (comparison != StringComparison.Ordinal && comparison != StringComparison.OrdinalIgnoreCase) {
+				throw new ArgumentException("Only Ordinal and OrdinalIgnoreCase are supported.", "comparison");
+			}
+			if (src != null && !String.IsNullOrEmpty(from)) {
+				int start_idx;
+
+				if ((start_idx = src.IndexOf(from, comparison)) != -1) {
+					char[] src_chars = src.ToCharArray();
+					System.Text.StringBuilder dest = new System.Text.StringBuilder(src_chars.Length);
+					int start = 0;
+					int from_len = from.Length;
+
+					do {
+						dest.Append(src_chars, start, start_idx-start);
+						dest.Append(to);
+
+						// The search always runs on src, so a to that matches from is not found again.
+						start = start_idx + from_len;
+						start_idx = src.IndexOf(from, start, comparison);
+					} while (start_idx != -1);
+
+					dest.Append(src_chars, start, (src_chars.Length-start));
+
+					return dest.ToString();
+				}
+			}
+			return src;
+		}
 		public StrUtil() {
 		}
 	}
